In the SchILD-NRW class filter, pupils who have no class yet cannot be chosen. They have no entry in the list, and as soon as one class is checked they drop out of the import without any hint. The only way to get them is to check nothing and load everyone.

Please let the user include pupils without a class, alone or together with checked classes, and show how many there are. Grey the choice out when there are none. The dialog should keep its outer size, even if the class list gets a little shorter. Existing selections must give the same filter as today.

The dialog builds its list from the distinct schildKlasse values of all pupils, and the Where clause with string.IsNullOrEmpty drops every pupil whose value is null or empty. For a list of names that is sensible, because a blank row would tell the user nothing. But the pupils behind those values vanish from the dialog altogether, and no text says so.

The gap becomes real in cmdOk_Click. Each checked name becomes a BinaryOperator on schildKlasse, and the operators are joined by Or. A pupil with no class never equals any listed name, so checking a single class already excludes that pupil. The one route that still reaches such pupils is to check nothing, which makes FilterQuery null, and null means all pupils.

Take five pupils with the values 5a, 5a, 6b, null and an empty string. Today the list offers 5a and 6b. Checking 5a gives schildKlasse = '5a' and matches two pupils, checking both matches three, and checking nothing gives null, so all five are loaded. No combination yields the two pupils without a class on their own, or those two plus 5a.

I want one additional choice for exactly this group. With the same five pupils, the list still shows 5a and 6b, and a check box below it reads "Schüler ohne Klasse einlesen (2)". Checking 5a and the box gives schildKlasse = '5a' Or IsNullOrEmpty(schildKlasse), which matches four. The box alone gives just the second condition and matches two. Leaving everything unchecked still gives null.

The obvious alternative is a pseudo-entry such as "(ohne Klasse)" inside lstKlassen. I decide against it because cmdOk_Click treats every checked item as a literal class name through Cast<string>. A marker entry would need special treatment there, it could collide with a class that really carries that text, and its place in the sorted list would depend on its first character. A separate CheckEdit leaves the list items as pure class names.

Another option is to add these pupils automatically whenever some class is checked. That would change what existing selections return: someone who checks 5a today gets only 5a, and must go on getting only that. So the box starts unchecked, and the criterion gains its extra part only when the user asks for it.

The condition must cover the same pupils that the list leaves out. string.IsNullOrEmpty catches two cases, so a bare null test would miss the empty strings and the number in the caption would then disagree with what is loaded. The criteria language has a function for precisely this pair, FunctionOperatorType.IsNullOrEmpty, which comes from DevExpress.Data.Filtering, the same namespace as the operators already in use. I put it in a small method with a comment tying it to the constructor's test, since the two have to stay in step. A name made only of spaces is not empty under that test, so it remains an ordinary list entry as it is now.

Counting costs no extra query that I would worry about. The constructor already loads the whole XPCollection<Schueler> just to collect names, and the foreach has enumerated it before I count. I keep the count inside the using block, so the collection is still alive when it is read. The Linq import that supports Select and Distinct there also covers Count with a predicate.

When the count is zero, I disable the box and leave the caption without a number. Hiding it would be possible too, but it would leave an odd empty strip under the list and would make the dialog look different from one database to the next. A disabled box that starts unchecked cannot contribute to the criterion, so no further check is needed in cmdOk_Click. The caption avoids the word "auch", because checking the box alone loads only these pupils and nobody else.

For the layout, lstKlassen starts at y 32 and is 200 high, so it ends at 232 inside a client area 275 high. What remains below is needed for the buttons. I shorten the list to 174, so it ends at 206, and place the box at y 212 with a height of 19, so it ends at 231. That stays within the space the list occupied before, and neither the buttons nor ClientSize have to move. The price is about one or two fewer rows before the list scrolls. I add the box to Controls right after the list, so that the tab order follows the visual order.

On the caller's side, Form1 passes a new session to the constructor and copies FilterQuery into its own _filterQuery field. Neither the constructor signature nor the property type changes, so that code keeps compiling. How the field is used afterwards still has to be checked. It is probably handed to a collection as its criteria, in which case the function operator works like any other CriteriaOperator. If it is ever parsed or taken apart by type, the new kind of operand would matter.

The comment at the top and the class summary both describe FilterQuery in terms of checked classes only, with null when none is checked. With the new choice this is no longer true: no class may be checked and the result still not null. Both need to mention the pupils without a class, and the comment in the constructor should say that null and empty names are now counted and not merely dropped.

A test should pin the four combinations on the five sample pupils: nothing checked gives null, 5a alone gives the same criterion as before, the box alone matches exactly the null and the empty value, and 5a with the box matches four. A data set in which every pupil has a class should show the box disabled, with no number in its caption. One run against a real database is also worthwhile, because the function is probably translated to SQL by the provider, and I want to see null and empty values both come back.

@@ -1,8 +1,9 @@
 /*
  * A dialog that lists, with check boxes, the distinct class names found among all pupils of the
- * given session. OK turns the checked classes into one criterion joined by Or. Cancel leaves
- * FilterQuery null, the same as checking nothing. The form takes over the given session and
- * disposes of it with itself.
+ * given session. Pupils without a class name are not in the list; a separate check box below it
+ * stands for them and shows their number. OK turns the checked classes, and the pupils without a
+ * class if they are wanted, into one criterion joined by Or. Cancel leaves FilterQuery null, the
+ * same as checking nothing. The form takes over the given session and disposes of it with itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Chooses the classes of the SchILD-NRW database whose pupils are loaded. The classes are
-    /// read from the given session; FilterQuery holds the pupils of the checked classes, or null
-    /// (all pupils) when none is checked.
+    /// read from the given session; FilterQuery holds the pupils of the checked classes and, if
+    /// chosen, the pupils without a class. It is null (all pupils) when neither a class nor the
+    /// pupils without a class are checked.
     /// </summary>
     internal class frmSchildNrwFilterEditor : XtraForm
     {
@@ -29,13 +31,16 @@
             InitializeComponent();
 
             // All pupils are loaded just to collect their class names. Null and empty names are
-            // dropped and duplicates removed before sorting.
+            // kept out of the list and duplicates removed before sorting. The pupils with such
+            // names are counted for the check box below the list.
             using (XPCollection<Schueler> schueler = new XPCollection<Schueler>(_session))
             {
                 foreach (string klasse in schueler.Select(s => s.schildKlasse).Where(k => !string.IsNullOrEmpty(k)).Distinct().OrderBy(k => k))
                 {
                     lstKlassen.Items.Add(klasse);
                 }
+
+                ShowOhneKlasse(schueler.Count(s => string.IsNullOrEmpty(s.schildKlasse)));
             }
         }
 
@@ -43,10 +48,38 @@
 
         private void cmdOk_Click(object sender, System.EventArgs e)
         {
-            List<CriteriaOperator> klassen = lstKlassen.CheckedItems.Cast<string>().Select(k => (CriteriaOperator)new BinaryOperator("schildKlasse", k)).ToList();
-            // Example: checking 5a and 6b yields schildKlasse = '5a' Or schildKlasse = '6b'. With
-            // nothing checked, the result is null.
-            FilterQuery = klassen.Count == 0 ? null : CriteriaOperator.Or(klassen);
+            List<CriteriaOperator> auswahl = lstKlassen.CheckedItems.Cast<string>().Select(k => (CriteriaOperator)new BinaryOperator("schildKlasse", k)).ToList();
+            if (chkOhneKlasse.Checked)
+            {
+                auswahl.Add(CreateOhneKlasseCriteria());
+            }
+
+            // Example: checking 5a and 6b yields schildKlasse = '5a' Or schildKlasse = '6b'.
+            // Checking 5a and the pupils without a class yields schildKlasse = '5a' Or
+            // IsNullOrEmpty(schildKlasse). With nothing checked, the result is null.
+            FilterQuery = auswahl.Count == 0 ? null : CriteriaOperator.Or(auswahl);
+        }
+
+        /// <summary>
+        /// Offers the pupils without a class only if there are any, and then shows their number
+        /// in the caption of the check box.
+        /// </summary>
+        private void ShowOhneKlasse(int anzahl)
+        {
+            chkOhneKlasse.Enabled = anzahl > 0;
+            if (anzahl > 0)
+            {
+                chkOhneKlasse.Properties.Caption += " (" + anzahl + ")";
+            }
+        }
+
+        /// <summary>
+        /// Matches the pupils whose class name is null or empty. These are the same pupils that
+        /// the constructor keeps out of the list and counts.
+        /// </summary>
+        private static CriteriaOperator CreateOhneKlasseCriteria()
+        {
+            return new FunctionOperator(FunctionOperatorType.IsNullOrEmpty, new OperandProperty("schildKlasse"));
         }
 
         protected override void Dispose(bool disposing)
@@ -60,6 +93,7 @@
         }
 
         private CheckedListBoxControl lstKlassen;
+        private CheckEdit chkOhneKlasse;
         private LabelControl lblKlassen;
         private SimpleButton cmdOk;
         private SimpleButton cmdCancel;
@@ -68,6 +102,7 @@
         {
             this.lblKlassen = new LabelControl();
             this.lstKlassen = new CheckedListBoxControl();
+            this.chkOhneKlasse = new CheckEdit();
             this.cmdOk = new SimpleButton();
             this.cmdCancel = new SimpleButton();
             this.SuspendLayout();
@@ -82,7 +117,14 @@
             // 
             this.lstKlassen.Location = new System.Drawing.Point(12, 32);
             this.lstKlassen.Name = "lstKlassen";
-            this.lstKlassen.Size = new System.Drawing.Size(260, 200);
+            this.lstKlassen.Size = new System.Drawing.Size(260, 174);
+            // 
+            // chkOhneKlasse
+            // 
+            this.chkOhneKlasse.Location = new System.Drawing.Point(12, 212);
+            this.chkOhneKlasse.Name = "chkOhneKlasse";
+            this.chkOhneKlasse.Properties.Caption = "Schüler ohne Klasse einlesen";
+            this.chkOhneKlasse.Size = new System.Drawing.Size(260, 19);
             // 
             // cmdOk
             // 
@@ -108,6 +150,7 @@
             this.ClientSize = new System.Drawing.Size(284, 275);
             this.Controls.Add(this.lblKlassen);
             this.Controls.Add(this.lstKlassen);
+            this.Controls.Add(this.chkOhneKlasse);
             this.Controls.Add(this.cmdOk);
             this.Controls.Add(this.cmdCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
